An edit to an application profile attribute cannot be taken back from the property browser. Once a value has been typed, the row stays marked as modified, and the browser also treats every value as changed, edited or not. I want the browser's standard reset to drop an edit and clear the modified mark, and only rows holding an edit to count as changed. Views bound to the row should be told when its value or modified mark changes. Assigning a value must keep marking the row modified, even when the text is the same.

The row object wraps a profile attribute and, as its header comment says, keeps an edited value apart in _value. The setter of Value stores the incoming text there and sets IsModified to true. That is the whole life of an edit on this side: it can begin, or be overwritten by another one, but the setter has no way to end it. Assigning the old text back does not help, because the setter marks the row modified for any assignment, even an equal one.

The object is handed to a property browser: the management form sets propertyGrid1.SelectedObject to an entry of lstUpdatedAttributes. Property browsers built on System.ComponentModel decide two things about a property by convention. A ShouldSerialize method named after the property says whether its current value counts as changed, and a Reset method named after it restores the default. With neither a method nor a default value attribute, a writable property always counts as changed and can never be reset. So Value probably looks emphasised on every row today, which tells the user nothing.

A DefaultValue attribute is the obvious smaller answer, but it takes a constant fixed at compile time, while the baseline here is whatever the wrapped attribute stores, different for each row. The pair of methods, ShouldSerializeValue and ResetValue, is the form the framework offers for exactly that case. Since they are methods, they add no entry to the browser and no column to a bound list.

The question is then what counts as an edit. Comparing _value with the stored value is tempting, but it disagrees with the existing rule that an equal assignment still marks the row. A row could then be flagged for saving yet refuse a reset. I follow the rule already in the setter instead: the row holds an edit when IsModified is true or when _value is not null. Null is the natural sign of no edit, as the field has no initialiser.

The second half of that condition matters because of the management form. It also assigns _value directly on an entry of lstUpdatedAttributes, copying it from another row, and that path does not pass through the setter. Testing only the flag could miss such an edit. If the copied text is null and the flag is false, the row correctly counts as untouched. I keep _value as an internal field so that this assignment compiles and behaves as before.

Resetting puts both pieces back together: _value becomes null and IsModified becomes false. Clearing only the flag would leave the edited text behind, and clearing only the text would leave a row that is probably still picked up for saving. Because the setter and the reset always change the same two things, I route them through one small private method, ApplyEdit, which takes the text and the flag.

A reset is of limited use if another view keeps showing the dropped text. The row therefore implements INotifyPropertyChanged, which data binding already understands and which lives in the System.ComponentModel namespace the file imports. IsModified needs a backing field for this and raises the event only when the flag really changes. Value is announced on every assignment and every reset; comparing old and new text first would mean extra reads of the wrapped attribute inside the setter, and a redundant refresh costs little.

Order matters inside ApplyEdit. The text is stored first, then the flag, then Value is announced, so a handler that reacts to the IsModified notification already finds the new _value in place. The direct assignment of _value by the form stays silent, as a field cannot announce anything, so the event's comment says so. Whether the form refreshes its view after that copy still has to be checked, but nothing gets worse for it.

Take a fresh row and assign "blue". Under the present lines _value is "blue" and IsModified is true, and there is no reset to call. Under the new lines the assignment leaves the same two values, IsModified and then Value are announced, and ShouldSerializeValue returns true. ResetValue then brings _value back to null and IsModified to false, announces both again, and ShouldSerializeValue returns false.

Now assign "blue" twice. Today the second assignment changes nothing that can be observed. With the new lines the state is still "blue" and true, the second call announces Value once more, and IsModified stays quiet because the flag is already set. One reset is enough to drop both assignments, since only the latest text is held.

Tests should pin down those sequences, plus a row whose _value is set directly while IsModified is false, which must report an edit and be resettable. It is worth going through TypeDescriptor.GetProperties and calling CanResetValue and ResetValue on the descriptor, because the method names are matched by convention and a typo would fail silently. The framework's property grid also offers ResetSelectedProperty for a host to call, so if the form has no menu item or button for that, it needs one as separate work before users can reach the reset.

@@ -1,7 +1,8 @@
 /*
  * Wraps an application profile attribute for display and editing, reading name, flags and stored
- * value from the attribute and keeping an edited value apart in _value. Images for the delete and
- * edit actions are loaded from resources on first use and cached.
+ * value from the attribute and keeping an edited value apart in _value. An edit can be dropped
+ * again through the reset of a property browser, and bound views are told about changes. Images
+ * for the delete and edit actions are loaded from resources on first use and cached.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -9,12 +10,18 @@
 
 namespace Talmerex.VisualGuard.Tools.VisualGuardConsole.Applications
 {
-    internal sealed class VGApplicationProfileAttributeUI
+    internal sealed class VGApplicationProfileAttributeUI : INotifyPropertyChanged
     {
         public VGApplicationProfileAttribute AppAttribute;
         internal string _value;
         private Image imgDelete;
         private Image _imgEdit;
+        private bool _isModified;
+
+        /// <summary>
+        /// Raised for Value and IsModified. Writing the _value field directly raises nothing.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public VGApplicationProfileAttributeUI(VGApplicationProfileAttribute appAttribute)
         {
@@ -26,7 +33,18 @@
         /// Browsable(false) hides this and the other flagged members from property browsers.
         /// </summary>
         [Browsable(false)]
-        internal bool IsModified { get; set; }
+        internal bool IsModified
+        {
+            get { return _isModified; }
+            set
+            {
+                if (_isModified != value)
+                {
+                    _isModified = value;
+                    OnPropertyChanged("IsModified");
+                }
+            }
+        }
 
         public string Name
         {
@@ -52,9 +70,8 @@
             }
             set
             {
-                _value = value;
                 // Any assignment marks the row modified, even one equal to the current value.
-                IsModified = true;
+                ApplyEdit(value, true);
             }
         }
 
@@ -95,5 +112,39 @@
                 return _imgEdit;
             }
         }
+
+        /// <summary>
+        /// Found by name by property browsers: tells whether Value holds an edit. The field is
+        /// checked as well as the flag, because _value can be written without going through Value.
+        /// </summary>
+        public bool ShouldSerializeValue()
+        {
+            return IsModified || _value != null;
+        }
+
+        /// <summary>
+        /// Found by name by property browsers: drops the edit, so that the row is unmodified again.
+        /// </summary>
+        public void ResetValue()
+        {
+            ApplyEdit(null, false);
+        }
+
+        private void ApplyEdit(string value, bool modified)
+        {
+            // The text goes first, so that handlers of IsModified already find it in place.
+            _value = value;
+            IsModified = modified;
+            OnPropertyChanged("Value");
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
